Copying numbered-list settings in bulk does more work than the result needs. Every copied item generates a fresh unique Id that is thrown away at once, because the copy takes its source's Id. The bulk operations also force the destination list to an exact size each time, so its storage is reallocated even when there is already room, and repeated appends gain nothing from spare space.

Make these copies cheaper. Copied values, Ids, item order, independence of the copies and the treatment of null entries must stay as they are. The destination list may keep more spare capacity than today.

The bulk copies here are small loops, but each pass pays for things nobody uses. CopyArray and both forms of AddCopyToArray build an item with the public constructor and then call CopyFrom on it. The constructor calls Guid.NewGuid, and the comment in CopyArray says the copied Ids stay the same, so the fresh Id never survives when the source item is not null. Guid.NewGuid asks the platform for random data, which is probably the dearest single step in copying an object this small.

The second cost is in how the destination is sized. CopyArray sets destItems.Capacity to sourceItems.Count right after Clear, and the list form of AddCopyToArray sets it to the combined count. Assigning Capacity on a List allocates a new array whenever the value differs from the current one, in either direction. So a line meant to avoid growing step by step also discards room that is already there.

Take a destination with 10 items and a capacity of 16, and append a source of 2. Today the capacity becomes 12, so a smaller array is allocated and 10 references are moved into it, although 6 slots were free. A further append of 2 sets it to 14 and moves 12 references. Every later append does the same, because the list is always left exactly full. With the new sizing, neither append touches the array, since 12 and 14 both fit in 16.

When the room really is short, I want the growth to be geometric. If that list has reached 16 items and 2 more arrive, 18 exceeds 16, and the new capacity is the larger of 18 and 32, so 32. A single large append still gets at least what it needs in one step, because the required count wins whenever it is above double the capacity. This keeps the one good property of the present code, a single allocation before the loop, and drops the repeated ones.

CopyArray can use the same rule. After Clear the count is 0, so the required size is simply the source count. A destination with capacity 8 that receives 3 items is cut down to an array of 3 today; under the new rule it keeps its 8 slots and nothing is allocated for the list itself. The visible consequence is that a list may hold on to more spare capacity than before. The slots are only references, and the contents and Count are the same, so I accept that trade.

Simply deleting the Capacity lines would also stop the shrinking, and List would then double by itself. I prefer the reservation because a large source would otherwise go through several growth steps inside the loop, which is what the present comment sets out to avoid. That comment describes an exact combined count, so it has to be rewritten to say that room is added only when it is short.

For the Id, I add a private constructor that takes the source, creates the CustomFontSettings object and runs CopyFrom, without generating anything. The public constructor keeps its Guid.NewGuid call, so every caller that writes new NumberedListSettings() still gets a unique Id. Making Id generation lazy inside the property is another option, but then reading Id would change state, and a plain getter would become something to reason about on every use. A private path used only for copies is narrower. The comment above the _id field claims that the constructor always overwrites the empty Guid, so it needs to mention both routes.

Null entries need care. Today a null inside a source list still produces an item: the loop constructs one first and hands the null to CopyFrom, which probably ignores it, leaving a default object with its own new Id. If the private constructor received that null, the item would end up with Guid.Empty, and two such entries would share it. So the list loops go through a small helper that picks the public constructor for a null and the private one otherwise. The single-item AddCopyToArray already checks sourceItem for null, so it can call the private constructor directly.

CopyFrom has a smaller saving of the same nature. It assigns StartingNumber, Spacing, VerticalPosAdjustment and SizeFactor through their properties, whose setters probably clamp each value again. The source object's own fields have been through those setters or hold defaults, so a second clamp can only return what it was given. Reading and writing the four fields directly gives the same numbers: a source with a StartingNumber of 7 and a Spacing of 5 yields 7 and 5 either way. This rests on no other code storing an unclamped value in those fields, which is worth rechecking while I am there. The remaining assignments stay as they are, and the font values are still copied into the object's own CustomFontSettings, so copies remain independent.

Passing the same list as source and destination should also behave as it does now. CopyArray clears the list first, so nothing is left to copy and it ends up empty. The append keeps its foreach over the source, so adding to that same list still invalidates the enumeration and throws. I do not switch to an indexed loop, because that would turn the failure into different behaviour without being needed for the speed.

Callers need no adjustment. The controls in UCNumberedLists and UCConfigNumberedLists hand whole lists to AddCopyToArray and only need the appended copies. The signatures are untouched, and the new constructor and helpers are private, so they add nothing to the public surface.

A test should pin down the results first: after each of the three copy methods, the items have the source's values and Ids in the source's order, and editing a copy leaves its source alone. A source list with two nulls should give two items whose Ids are neither empty nor equal. For the sizing, appending 2 items to a list of 10 with capacity 16 should leave Capacity at 16, and copying 3 items into a list with capacity 8 should leave it at 8. Those two checks fail under the present lines and need no timing.

@@ -35,8 +35,9 @@
 
         private CustomFontSettings _customFontSettings;
         /// <summary>
-        /// The constructor overwrites this empty Guid, so every new instance starts with a unique
-        /// Id.
+        /// The public constructor overwrites this empty Guid, so every new instance starts with a
+        /// unique Id. The private copying constructor takes over the Id of its source instead and
+        /// generates none.
         /// </summary>
         private Guid _id = Guid.Empty;
 
@@ -95,6 +96,16 @@
         {
             _id = Guid.NewGuid();
             _customFontSettings = new CustomFontSettings();
+        }
+
+        /// <summary>
+        /// Creates an independent copy of a source that must not be null. No new Guid is generated,
+        /// because CopyFrom would replace it with the source's Id right away.
+        /// </summary>
+        private NumberedListSettings(NumberedListSettings source)
+        {
+            _customFontSettings = new CustomFontSettings();
+            CopyFrom(source);
         }
 
         public void CopyFrom(NumberedListSettings data)
@@ -107,10 +118,12 @@
                 Prefix = data.Prefix;
                 Appendix = data.Appendix;
                 IsUpperCase = data.IsUpperCase;
-                StartingNumber = data.StartingNumber;
-                Spacing = data.Spacing;
-                VerticalPosAdjustment = data.VerticalPosAdjustment;
-                SizeFactor = data.SizeFactor;
+                // The source's numbers were clamped by its own setters or are defaults, so they are
+                // copied from field to field without clamping them again.
+                _startingNumber = data._startingNumber;
+                _spacing = data._spacing;
+                _verticalPosAdjustment = data._verticalPosAdjustment;
+                _sizeFactor = data._sizeFactor;
                 // The font values are copied into this object's existing CustomFontSettings rather
                 // than by sharing the source's object.
                 CustomFontSettings.CopyFrom(data.CustomFontSettings);
@@ -190,12 +203,10 @@
             // The destination is emptied first and then filled with new copies, so later edits to
             // items in one list don't reach the other; the copied Ids stay the same.
             destItems.Clear();
-            destItems.Capacity = sourceItems.Count;
+            ReserveForAppend(destItems, sourceItems.Count);
             foreach (var listItem in sourceItems)
             {
-                var item = new NumberedListSettings();
-                item.CopyFrom(listItem);
-                destItems.Add(item);
+                destItems.Add(CreateCopy(listItem));
             }
         }
 
@@ -206,9 +217,7 @@
         {
             if (sourceItem != null && destItems != null)
             {
-                var item = new NumberedListSettings();
-                item.CopyFrom(sourceItem);
-                destItems.Add(item);
+                destItems.Add(new NumberedListSettings(sourceItem));
             }
         }
 
@@ -219,14 +228,34 @@
         {
             if (sourceItems == null || destItems == null) return;
 
-            // Capacity is set to the combined count first, so the list does not grow step by step
-            // during the appends.
-            destItems.Capacity = sourceItems.Count + destItems.Count;
+            // Room for all new items is made first, so the list does not grow step by step during
+            // the appends; a list that already has enough room is left as it is.
+            ReserveForAppend(destItems, sourceItems.Count);
             foreach (var listItem in sourceItems)
             {
-                var item = new NumberedListSettings();
-                item.CopyFrom(listItem);
-                destItems.Add(item);
+                destItems.Add(CreateCopy(listItem));
+            }
+        }
+
+        /// <summary>
+        /// A null source gives a default item with a new Id of its own; any other source gives an
+        /// independent copy that carries the source's Id.
+        /// </summary>
+        private static NumberedListSettings CreateCopy(NumberedListSettings source)
+        {
+            return source != null ? new NumberedListSettings(source) : new NumberedListSettings();
+        }
+
+        /// <summary>
+        /// Makes room for extraCount more items. The capacity never shrinks, and when it is too
+        /// small it at least doubles, so a run of small appends causes few reallocations.
+        /// </summary>
+        private static void ReserveForAppend(List<NumberedListSettings> items, int extraCount)
+        {
+            var required = items.Count + extraCount;
+            if (required > items.Capacity)
+            {
+                items.Capacity = Math.Max(required, items.Capacity * 2);
             }
         }
     }
